On the debug panel, once a simulated current NG, voltage NG or communication failure has been raised, nothing on the panel can take it back. A mistaken press stays pending until something else clears it, and can then spoil a run that was meant to be clean.

Please let the operator withdraw each of the three simulated faults separately, from the panel, with a 取消 button beside each one. Withdrawing a fault must leave the typed and saved values alone, so the same fault can be raised again without retyping. The existing buttons must keep working as they do today.

The panel works in one direction only. As the comment at the top says, a button copies a typed current or voltage value into G_DebugInfo and raises the matching NG flag, or raises the communication-failure flag alone. The last handler before Dispose shows the pattern at its simplest: it sets G_DebugInfo.MNTXError to true and ends. No button is described as lowering a flag, so a press made by mistake cannot be undone from here.

That matters because the flags are requests left for other code to act on. The class summary speaks of one failed capture in THostChl.ReadData, so the communication flag is probably lowered there once it has been used. How the two NG flags are lowered I still have to check, but the need does not depend on it. Between the press and the moment the flag is acted on, the operator has armed a fault and has no way to disarm it.

Take a concrete case. The operator types 12.5 in the current box and presses the NG button for current. By the description at the top, G_DebugInfo then holds 12.5 with the current NG flag raised, and the text 12.5 is saved. If the press was meant for the voltage row, the panel offers nothing useful today: pressing again only raises the same flag once more. With the new button, one press of 取消 on the current row sets MNIsNGI to false and the simulated fault is withdrawn.

The communication case is similar and even simpler. Today a press leaves MNTXError at true. With the change, pressing the 取消 button next to it puts MNTXError back to false. If the capture has already happened and the flag is already false, the assignment writes false over false, which is harmless. The same holds for someone who presses 取消 without having raised anything, so the buttons need no check of the current state.

I considered a single button that clears everything. It would be shorter, but the three flags are independent, and a tester may well want a failed current and a failed voltage together, then decide to drop only one of them. A shared button would force the other to be raised again. Turning the existing buttons into toggles is another option, but then a second press would no longer mean what it means today, and someone who changes the typed value and presses again to apply it would cancel the fault instead. Three separate buttons leave the present ones exactly as they are.

The cancel handlers lower the flag and do nothing else. I leave the value in G_DebugInfo in place, because with the flag down it should probably be ignored, and the next press of the NG button copies a fresh value over it anyway. Setting it to zero would add a second effect that nobody needs and that other code might notice. In the example above, 12.5 is still in G_DebugInfo after the cancel, but MNIsNGI is false.

For the same reason the text boxes and the ini file stay untouched. The panel is meant to remember the last typed values across runs, and withdrawing a fault is no reason to forget them. The operator who cancels by mistake can press the NG button again and get the same fault back. No new key is written and no existing key changes, so settings already saved keep their meaning.

There is one limit worth stating. A cancel can only withdraw a fault that has not been acted on yet. If the judgement or the capture has already read the flag, lowering it afterwards does not change that result, and if the reading happens on another thread the press may simply arrive too late. That is inherent in a flag that is polled elsewhere, and I see no reason to add locking to a debug panel for it. The comment on the communication handler says so, since that is where the race is easiest to imagine.

The layout needs a little room. The group box is 200 wide, and I want each cancel button on the same row as the fault it belongs to, so I widen the group to 270 and put the two new buttons at x 200 with a width of 64. They end at 264, which leaves a margin of 6 inside the group. The group starts at x 19, so its right edge moves to 289. The third button sits in the frame itself at x 225, also 64 wide, and ends at 289 too, in line with the group. The frame is 574 wide, so nothing runs off the side.

The new controls follow the designer layout already used in InitializeComponent: a field, a construction, a block of properties and a Controls.Add call on the right parent. The two NG cancels belong to grpZHRet and the third to the frame. Their tab indexes come after the existing ones, 5 and 6 within the group and 3 in the frame, so no present control has to be renumbered. The two in the group are anchored to the top and right, which keeps them at the group's edge if it is ever resized.

The opening comment becomes wrong as soon as the cancel buttons exist, because it says each button copies a value or raises a flag, and that the texts are written when a button is pressed. I reword it to tell the NG buttons from the communication and cancel buttons, and to tie saving to the NG buttons. The class summary gets a few words about withdrawing a fault as well, so that a reader of the type learns about it without opening the handlers.

A check by hand should raise all three faults, cancel only the voltage one, and confirm that MNIsNGV is false while MNIsNGI and MNTXError are still true. Repeating that for the other two pins each button to its own flag, which is the mistake most easily made with three nearly equal handlers. It should also confirm that the typed text survives a cancel and a restart, and that an NG button pressed after a cancel raises its flag again.

@@ -1,8 +1,9 @@
 /*
- * Each button copies a typed current or voltage value into G_DebugInfo and raises the matching NG
- * flag, or raises the communication-failure flag alone. The typed texts are written to the ini
- * file when a button is pressed and read back in the constructor, so the boxes keep their last
- * values across runs.
+ * Each NG button copies a typed current or voltage value into G_DebugInfo and raises the matching
+ * NG flag; the communication button raises the communication-failure flag alone. Beside each of
+ * them a cancel button lowers the same flag again and touches nothing else. A typed text is
+ * written to the ini file when its NG button is pressed and read back in the constructor, so the
+ * boxes keep their last values across runs.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Debug panel that forces failed current or voltage judgements, or one failed capture
-    /// (THostChl.ReadData); the entered values are remembered in the "FrameDebug" section of the
-    /// ini file.
+    /// (THostChl.ReadData), and lets each of these be withdrawn while it is still pending; the
+    /// entered values are remembered in the "FrameDebug" section of the ini file.
     /// </summary>
     public class TFrameDebug : TCustomFrameDebugV2
     {
@@ -26,6 +27,9 @@
         private DevExpress.XtraEditors.SimpleButton btnMNZHRetA;
         private DevExpress.XtraEditors.TextEdit edtMNZHRetA;
         private DevExpress.XtraEditors.SimpleButton btnMNTXError;
+        private DevExpress.XtraEditors.SimpleButton btnCancelZHRetA;
+        private DevExpress.XtraEditors.SimpleButton btnCancelZHRetV;
+        private DevExpress.XtraEditors.SimpleButton btnCancelTXError;
 
         public TFrameDebug()
         {
@@ -68,6 +72,26 @@
         {
             // Only the flag is set here: no value is taken and nothing is written to the ini file.
             G_DebugInfo.MNTXError = true;
+        }
+
+        private void btnCancelZHRetA_Click(object sender, EventArgs e)
+        {
+            // Only the flag is lowered. The value in G_DebugInfo, the typed text and the saved
+            // text all stay, so the NG button can raise the same fault again.
+            G_DebugInfo.MNIsNGI = false;
+        }
+
+        private void btnCancelZHRetV_Click(object sender, EventArgs e)
+        {
+            // As for the current: the value and both texts stay.
+            G_DebugInfo.MNIsNGV = false;
+        }
+
+        private void btnCancelTXError_Click(object sender, EventArgs e)
+        {
+            // This only helps while the failure is still pending; a capture that has already
+            // failed is not changed by it.
+            G_DebugInfo.MNTXError = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +111,9 @@
             this.btnMNZHRetA = new DevExpress.XtraEditors.SimpleButton();
             this.edtMNZHRetA = new DevExpress.XtraEditors.TextEdit();
             this.btnMNTXError = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelZHRetA = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelZHRetV = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelTXError = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.grpZHRet)).BeginInit();
             this.grpZHRet.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtMNZHRetV.Properties)).BeginInit();
@@ -99,10 +126,12 @@
             this.grpZHRet.Controls.Add(this.edtMNZHRetV);
             this.grpZHRet.Controls.Add(this.btnMNZHRetA);
             this.grpZHRet.Controls.Add(this.edtMNZHRetA);
+            this.grpZHRet.Controls.Add(this.btnCancelZHRetA);
+            this.grpZHRet.Controls.Add(this.btnCancelZHRetV);
             this.grpZHRet.Location = new System.Drawing.Point(19, 16);
             this.grpZHRet.Name = "grpZHRet";
             this.grpZHRet.Padding = new System.Windows.Forms.Padding(3);
-            this.grpZHRet.Size = new System.Drawing.Size(200, 234);
+            this.grpZHRet.Size = new System.Drawing.Size(270, 234);
             this.grpZHRet.TabIndex = 1;
             this.grpZHRet.Text = "电压、电流判定";
             // 
@@ -155,12 +184,42 @@
             this.btnMNTXError.Text = "模拟通讯失败";
             this.btnMNTXError.Click += new System.EventHandler(this.btnMNTXError_Click);
             // 
+            // btnCancelZHRetA
+            // 
+            this.btnCancelZHRetA.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelZHRetA.Location = new System.Drawing.Point(200, 38);
+            this.btnCancelZHRetA.Name = "btnCancelZHRetA";
+            this.btnCancelZHRetA.Size = new System.Drawing.Size(64, 24);
+            this.btnCancelZHRetA.TabIndex = 5;
+            this.btnCancelZHRetA.Text = "取消";
+            this.btnCancelZHRetA.Click += new System.EventHandler(this.btnCancelZHRetA_Click);
+            // 
+            // btnCancelZHRetV
+            // 
+            this.btnCancelZHRetV.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelZHRetV.Location = new System.Drawing.Point(200, 85);
+            this.btnCancelZHRetV.Name = "btnCancelZHRetV";
+            this.btnCancelZHRetV.Size = new System.Drawing.Size(64, 24);
+            this.btnCancelZHRetV.TabIndex = 6;
+            this.btnCancelZHRetV.Text = "取消";
+            this.btnCancelZHRetV.Click += new System.EventHandler(this.btnCancelZHRetV_Click);
+            // 
+            // btnCancelTXError
+            // 
+            this.btnCancelTXError.Location = new System.Drawing.Point(225, 262);
+            this.btnCancelTXError.Name = "btnCancelTXError";
+            this.btnCancelTXError.Size = new System.Drawing.Size(64, 24);
+            this.btnCancelTXError.TabIndex = 3;
+            this.btnCancelTXError.Text = "取消";
+            this.btnCancelTXError.Click += new System.EventHandler(this.btnCancelTXError_Click);
+            // 
             // TFrameDebug
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.grpZHRet);
             this.Controls.Add(this.btnMNTXError);
+            this.Controls.Add(this.btnCancelTXError);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "TFrameDebug";
             this.Size = new System.Drawing.Size(574, 498);
